The hit and magic routines for skills 40007, 40008 and 40009 repeat the same staging steps by hand: finding a jittered spot on the defender's hurt tag, playing the standard white-flash hit, working out which way the attacker faces, and adding the right-hand slash trail. Tuning one of these means finding every copy, and a missed copy makes the skills drift apart without anyone noticing. Each shared step should be written once and used by every skill that needs it. Players must see and hear exactly what they do today, and the existing skill routines must keep their names and parameters.

SkillHit40007, SkillHit40008 and SkillHit40009 all open the same way. They draw two random offsets between -0.3 and 0.3, start a Position at zero, choose the PC or NPC hurt tag from the defender's type, and ask Script_Functions for the tag position. The same block stands three times, and only the copy in 40007 explains why the jitter exists and why there are two tag enums.

The first two hits go further and are identical to the end. Both create effect 700310, play hit001, move the effect by Vector3.back times 15 relative to the camera, flash the defender white once and attach the effect to the defender. The summary on SkillHit40008 even says that its steps and values are the same as those of SkillHit40007. Nothing enforces that sentence, so retuning the flash in one method would quietly make the summary false.

The magic routines have a similar problem on a smaller scale. SkillMagic40008 and SkillMagic40009 both begin with ten lines that turn the attacker's angle into angleEx, which starts at 1 and is then multiplied by 1 or by -1. That is a long way to say "1 when the angle is 90, otherwise -1". Later both load a slash material from set 790030 and add a sword slash to TAGRHAND with the same numbers, and only the material name differs: 790035 for one and 790038 for the other.

I want one definition per shared step, at the level where the skills really agree. That gives four small helpers: GetJitteredHurtPosition for the hurt spot, PlayWhiteFlashHit for the complete 40007 and 40008 hit, GetFacingSign for the mirror sign, and AddRightHandSlash for the trail. The last takes the material name because that is the only value that varies between its two uses.

The tempting alternative is to have SkillHit40008 return SkillHit40007's enumerator, since the two are the same today. I don't want that. It would make one skill depend on another by number, and whoever later gives 40007 its own look would change 40008 by accident. A helper named after what it plays says that both skills use the standard hit, and either skill can stop calling it without touching the other.

The opposite mistake would be one general hit routine with parameters for effect id, scale, life and camera distance, so that SkillHit40009 fits as well. That hit uses 700431, is scaled to 1.5, gets a life of 50 and moves by 4 instead of 15. Folding all that in would produce a long parameter list for a single odd caller. 40009 shares only the position step, so it uses only that helper and keeps its own staging in place.

The hit methods must remain iterators. Each of them keeps its yield break, so the compiler still builds an enumerator and the body still runs on the first step and not at the moment of the call. The helpers are ordinary methods that run inside that step, so no extra frame appears between the hit and its sound. The flash still runs on the SkillShell passed in, because the hit coroutine ends immediately and could not time it.

Order matters in one place: Random.Range consumes shared random state. The helper draws x first and y second, exactly as the three copies do, and it draws them before any effect object is created. In both the shared hit and the 40009 hit I store the position in a local before calling objCreateObject, so the sequence of the draws, the tag lookup and the object creation stays as it is.

Take a defender whose hurt tag is at (2, 1, 0), with draws of 0.1 and -0.2. Under the present lines SkillHit40008 creates 700310 at about (2.1, 0.8, 0). Under the new lines GetJitteredHurtPosition returns the same sum and PlayWhiteFlashHit passes it to the same call. If the defender is an AVATAR the lookup uses MODELTAGINDEX_PC.TAGHURT, and for any other type it uses MODELTAGINDEX_NPC.TAGHURT, before and after alike.

For the facing, an angle of 90 gives 1 in the present code and 1 from GetFacingSign. An angle of 270 gives -1 both ways. An angle of 89.99 also gives -1 both ways, because the test is an exact comparison. A tolerance might be worth having, but that would change which way some effects are mirrored, and I would want to know what objGetAngleEx can return before deciding. So I keep the exact test, and any later decision about it now has a single home.

Visibility and naming need some care because SkillScript is a partial class. I make the helpers private and static: they use no instance state, and they are not entry points for a skill. Their names avoid the SkillHit, SkillMagic and SkillCast prefixes, since the numbered methods are probably found or grouped by that pattern. It still has to be checked that no other part of the class already has a member with one of these names and the same parameters. If one does, the compiler will report it at once.

The protected methods keep their names, parameters and return types, so whatever starts them is unaffected. The routine behind 40010 is left out on purpose. Another part of the program starts Blin40010 with a time of 0.3 and an interval of 0.01, and it has no step in common with these four.

The comments have to follow the code. The reasons for the jitter, for the two tag enums and for running the flash on the SkillShell move to the helpers that now hold those steps, and the last is reworded because it speaks about the callers. The file's opening comment says that each method builds effect objects and is paced as a coroutine, which would no longer hold for plain helpers, so it should speak of coroutines and mention what they share. The summary on SkillHit40008 stays true and needs no rewording.

A test that wants to pin this down should step each hit enumerator once and check what is created: 700310 for both 40007 and 40008, 700431 for 40009, each within 0.3 units of the hurt tag on x and y and level with it on z. For the facing, 90 must give 1 and anything else -1. For the slash, 40008 must ask for 790035 and 40009 for 790038, since swapping those two names is the easiest slip to make here. Checks that depend on rendering probably need a running scene, so a side-by-side look at the three skills is a sensible complement.

@@ -1,5 +1,6 @@
 /*
- * Coroutines that stage the visuals and sounds of skills 40007 to 40010. Each method builds its
+ * Coroutines that stage the visuals and sounds of skills 40007 to 40010, together with the small
+ * private helpers for the steps that several of them share. Each coroutine builds its
  * effect objects under the SkillShell's transform through Script_Functions and paces them with
  * WaitForSeconds, so their timing depends on being run as coroutines. The Magic methods for 40008
  * and 40009 animate the attacker and stack effects over about 1.4 and 1.55 seconds, then return
@@ -17,11 +18,12 @@
 {
 	public partial class SkillScript
 	{
-        //40007
-        protected IEnumerator SkillHit40007(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
-        {
-            // The hit effect is jittered by up to 0.3 units on x and y, so repeated hits do not
-            // stack exactly on one spot.
+        /// <summary>
+        /// Position of the defender's hurt tag, jittered by up to 0.3 units on x and y, so
+        /// repeated hits do not stack exactly on one spot.
+        /// </summary>
+        private static Vector3 GetJitteredHurtPosition(NPCCharacter Defender)
+        {
             float ranfireX = Random.Range(-0.3f, 0.3f);
             float ranfireY = Random.Range(-0.3f, 0.3f);
 
@@ -38,15 +40,50 @@
                 Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
             }
 
-            GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700310, Position + new Vector3(ranfireX, ranfireY, 0));
+            return Position + new Vector3(ranfireX, ranfireY, 0);
+        }
+
+        /// <summary>
+        /// The standard hit of 40007 and 40008: effect 700310 at the hurt tag, sound hit001 and one
+        /// white flash on the defender.
+        /// </summary>
+        private static void PlayWhiteFlashHit(SkillShell objMehaviour, NPCCharacter Defender)
+        {
+            Vector3 Position = GetJitteredHurtPosition(Defender);
+            GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700310, Position);
             Script_Functions.objPlaySoundEffect(Obj1, "hit001", 1, false);
             Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 15.0f);
 
-
-            // The flash runs on the SkillShell, because this coroutine ends straight away with
-            // yield break and cannot time the flash itself.
+            // The flash runs on the SkillShell, because the hit coroutines that call this end
+            // straight away and cannot time the flash themselves.
             Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3, 1, 0.2f, 0);
             Script_Functions.objAddChild(Obj1, Defender.NPCObjectView.gameObject, 3);
+        }
+
+        /// <summary>
+        /// 1 when the attacker's angle is exactly 90, otherwise -1. Multiplied into x offsets and x
+        /// scales, it mirrors an effect to the attacker's facing.
+        /// </summary>
+        private static float GetFacingSign(NPCCharacter Attacker)
+        {
+            float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
+            return Angle == 90 ? 1f : -1f;
+        }
+
+        /// <summary>
+        /// Adds the slash trail to the attacker's right hand, using the named material of slash set
+        /// 790030. The caller detaches the returned object when the swing is over.
+        /// </summary>
+        private static GameObject AddRightHandSlash(NPCCharacter Attacker, string materialName)
+        {
+            Material useMaterial = GData.dataLoadManager.LoadSlashMaterial(790030, materialName);
+            return Script_Functions.objAddSwordSlash(Attacker, MODELTAGINDEX_PC.TAGRHAND, 1f, 1f, 0.8f, true, 0, useMaterial, Vector3.forward);
+        }
+
+        //40007
+        protected IEnumerator SkillHit40007(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
+        {
+            PlayWhiteFlashHit(objMehaviour, Defender);
             yield break;
         }
 
@@ -58,16 +95,7 @@
 
         protected IEnumerator SkillMagic40008(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
         {
-            float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
-            float angleEx = 1;
-            if (Angle == 90)
-            {
-                angleEx = angleEx * 1;
-            }
-            else
-            {
-                angleEx = angleEx * -1;
-            }
+            float angleEx = GetFacingSign(Attacker);
             GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
             Script_Functions.objAddClipAnim(Attacker, "at002", "at002_1", 0, 6, false);
             Script_Functions.objSetAnimation(Attacker, "at002_1", WrapMode.PingPong, 0.2f);
@@ -94,8 +122,7 @@
             Script_Functions.objSetAnimation(Attacker, "at002_2", WrapMode.PingPong, 0.2f);
             Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "swd025", 1, false);
 
-            Material useMaterial = GData.dataLoadManager.LoadSlashMaterial(790030, "790035");
-            GameObject TempObj01 = Script_Functions.objAddSwordSlash(Attacker, MODELTAGINDEX_PC.TAGRHAND, 1f, 1f, 0.8f, true, 0, useMaterial, Vector3.forward);
+            GameObject TempObj01 = AddRightHandSlash(Attacker, "790035");
         
             yield return new WaitForSeconds(0.1f);
             // Two copies of effect 704003 are made at the same offset. They differ only in the
@@ -130,27 +157,7 @@
         /// </summary>
         protected IEnumerator SkillHit40008(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
         {
-            float ranfireX = Random.Range(-0.3f, 0.3f);
-            float ranfireY = Random.Range(-0.3f, 0.3f);
-
-            Vector3 Position = Vector3.zero;
-
-            if (Defender.type == NPC_TYPE.AVATAR)
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-            }
-            else
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-            }
-
-            GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700310, Position + new Vector3(ranfireX, ranfireY, 0));
-            Script_Functions.objPlaySoundEffect(Obj1, "hit001", 1, false);
-            Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 15.0f);
-
-
-            Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3, 1, 0.2f, 0);
-            Script_Functions.objAddChild(Obj1, Defender.NPCObjectView.gameObject, 3);
+            PlayWhiteFlashHit(objMehaviour, Defender);
             yield break;
         }
 
@@ -163,16 +170,7 @@
         }
         protected IEnumerator SkillMagic40009(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
         {
-            float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
-            float angleEx = 1;
-            if (Angle == 90)
-            {
-                angleEx = angleEx * 1;
-            }
-            else
-            {
-                angleEx = angleEx * -1;
-            }
+            float angleEx = GetFacingSign(Attacker);
             GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
             // at003_3 holds only frames 0 to 1 of at003, which keeps the attacker nearly still
             // while effect 701314 fades in through the mixer call.
@@ -199,8 +197,7 @@
             Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 20);
             Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "swd025", 1, false);
 
-            Material useMaterial =  GData.dataLoadManager.LoadSlashMaterial(790030, "790038");
-            GameObject TempObj01 = Script_Functions.objAddSwordSlash(Attacker, MODELTAGINDEX_PC.TAGRHAND, 1f, 1f, 0.8f, true, 0, useMaterial, Vector3.forward);
+            GameObject TempObj01 = AddRightHandSlash(Attacker, "790038");
           
             // This shorter 0.05 s wait starts the 701313 effects sooner after the slash than
             // 40008's 0.1 s wait does.
@@ -233,24 +230,11 @@
 
         protected IEnumerator SkillHit40009(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
         {
-            float ranfireX = Random.Range(-0.3f, 0.3f);
-            float ranfireY = Random.Range(-0.3f, 0.3f);
-
-            Vector3 Position = Vector3.zero;
-
-            if (Defender.type == NPC_TYPE.AVATAR)
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-            }
-            else
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-            }
-
+            Vector3 Position = GetJitteredHurtPosition(Defender);
 
             // Unlike the 40007 and 40008 hits, this effect is enlarged to 1.5, gets a life of 50
             // and is pushed back 4 toward the camera instead of 15.
-            GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700431, Position + new Vector3(ranfireX, ranfireY, 0));
+            GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700431, Position);
             Script_Functions.objSetScale(Obj1, new Vector3(1.5f, 1.5f, 1.5f));
             Script_Functions.objSetLife(Obj1, 50);
             Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 4.0f);
